Two failure paths in the bridge tests are only half checked. The empty-picker description test covers the short description and only the size-only call; the long description and the call that fills a buffer go unchecked. The download request test checks that a cleared callback target returns false, but not that the failure leaves any error text for the host to show.

The bridge reports failures in one way. A call returns a failure value, -1 or false, and writes a message into the error text at offset 8 of the bridge, which the `ErrorText` property reads. The empty-picker test checks this pattern, but only for `GetShortDescription`, and only for the size-only call that passes a null buffer. The success test, `DescriptionGivesItsSizeThenItsTextCutToTheBuffer`, already runs over both descriptions through a `delegate*` chosen by `isShort`. The failure path is asymmetric by comparison. A long description that swallowed the exception, or returned something other than -1 when given a real buffer, would pass today.

`DownloadRequestNeedsTheCallbackBridge` has a similar gap. After `SetCallbackTarget` clears the target, it only asserts that `RunDownloadRequest` returns false. A false with an empty error text leaves the host with nothing to show the user. That is the error-handling weakness worth pinning, and another failing call is already held to that standard (`GetUserInfo` failing leaves "signed in" in the text).

For the descriptions, I turn the empty-picker test into a theory over `isShort` and reuse the same function-pointer selection the success test uses, so both tests read alike. I could write a second fact for the long description, but that duplicates the body for no gain. After the size-only call, I make a second call with an 8-char stack buffer and a length of 8, and expect -1 again along with the same "Object reference not set" prefix. Today, the failure path with `isShort` false is not exercised at all. With the change, `GetLongDescription(bridge, default, null, &0)` must give -1, and so must the buffered call.

For the download request, I don't know for certain that a null callback target throws a NullReferenceException inside. It probably does, but asserting the exact .NET message would tie the test to an internal detail I have only inferred. Instead I check two things. After the successful run the error text is empty, which it probably is on a freshly created bridge. After the failing run it is not empty. This proves the failure wrote something, rather than a stale message passing the check, and the assertion message says which call left the text empty.

A few edge cases. The second description call repeats the same message, so it mainly pins the -1 return for the buffered path, while the first call pins that a message is written. The buffer is sized to match the length passed in, so a bridge that honours that length cannot write past it. No existing assertion is dropped or loosened. The short-description case keeps exactly the checks it has today, and the download test keeps both of its return-value assertions.

@@ -57,14 +57,23 @@
         Assert.Equal('x', shortBuffer[6]);
     }
 
-    [Fact]
-    public void DescriptionOfAnEmptyPickerHandleFailsWithTheErrorInTheBridge() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DescriptionOfAnEmptyPickerHandleFailsWithTheErrorInTheBridge(bool isShort) {
+        delegate*<Bridge*, bwk, char*, int*, int> describe = isShort
+            ? &Module1.GetShortDescription : &Module1.GetLongDescription;
         // With no picker the call throws a NullReferenceException inside, returns -1 and leaves
-        // its message in the error text.
+        // its message in the error text, whether it is asked for the size or for the text.
         Module1.SetPickerTarget((PickerHandle*)((byte*)bridge + 4152), null);
         int length = 0;
 
-        Assert.Equal(-1, Module1.GetShortDescription(bridge, default(bwk), null, &length));
+        Assert.Equal(-1, describe(bridge, default(bwk), null, &length));
+        Assert.StartsWith("Object reference not set", ErrorText);
+
+        int bufferLength = 8;
+        char* buffer = stackalloc char[8];
+        Assert.Equal(-1, describe(bridge, default(bwk), buffer, &bufferLength));
         Assert.StartsWith("Object reference not set", ErrorText);
     }
 
@@ -136,10 +145,14 @@
     public void DownloadRequestNeedsTheCallbackBridge() {
         DownloadRequest request;
         Assert.True(Module1.RunDownloadRequest(bridge, &request));
+        Assert.Equal(string.Empty, ErrorText);
 
-        // Clearing the callback target makes the request fail.
+        // Clearing the callback target makes the request fail, and the failure leaves a message
+        // in the error text for the host to show.
         Module1.SetCallbackTarget((GcHandleHolder*)((byte*)bridge + 4148), null);
         Assert.False(Module1.RunDownloadRequest(bridge, &request));
+        Assert.False(string.IsNullOrEmpty(ErrorText),
+            "RunDownloadRequest failed without leaving an error text in the bridge.");
     }
 
     [Fact]
